The frame trigger sync source panel always offers RF Burst, and a panel derived from it has no say in that. A measurement where burst sync makes no sense should be able to derive a panel that leaves RF Burst out completely, both as a key and as a choice in the one-of-N selection. The standard panel must keep all four sources, in the same order.

The panel has one constructor, which takes only the data dictionary and does everything in one pass. It adds the RF Burst key to the panel unconditionally, then puts m_off, m_ext1, m_ext2 and m_rfBurst into one OneOfNInfoList bound to "Periodic Timer Sync Source". A derived class has to go through that constructor, so by the time its own body runs, RF Burst is already on the panel and already a member of the list. It could probably hide the key afterwards, but the list is a local variable, and the selection would still count RF Burst among its choices.

The decision therefore has to reach the base constructor before the key is added. I give the class a protected constructor with an extra bool, offerRFBurst, and let the existing public one delegate to it with true. The frame trigger setup panel opens this panel by handing typeof(FrameTriggerSyncSourcePanelInfo) to a SoftPanelActivationInfo, so the instance is probably created from its type with just the dictionary. That makes a derived type the natural carrier for the option, and it is why the public constructor keeps its exact signature and the new one is not public.

I prefer a constructor argument to a virtual property, because a virtual member would be called from the base constructor before the derived constructor body has run. I also keep it to RF Burst and do not accept an arbitrary set of sources: Off has to stay as the way to switch sync off, and nothing here calls for dropping the external inputs individually. The RF Burst key is still built when it is not offered; only the two Add calls become conditional. That way m_rfBurst is never null for a derived class that touches it, at the cost of one unused key object.

With the present lines, any derived panel ends up with a list of Off, External 1, External 2 and RF Burst. With the new lines, a derived panel that passes false gets Off, External 1 and External 2, and RF Burst is absent from both the panel and the list. Passing true, or creating the standard panel from the dictionary alone, gives the same four entries in the same order as now. The awkward case is a parameter that already holds PeriodTrigSyncSource.RFBurst when a reduced panel opens: no key stands for that value, so probably none shows as selected. The constructor does not write the parameter, and I leave it that way, since silently changing a trigger setting while building a menu would be worse.

The comments that speak of all four keys need to allow for the reduced form, both at the top of the file and above the list. A test should pin down two things: the dictionary-only constructor still yields four keys and four list members in order, and a small derived class passing false yields three of each, with m_rfBurst in neither.

@@ -3,7 +3,8 @@
  * 1, External 2 and RF Burst keys, each carrying a PeriodTrigSyncSource value as its button data.
  * All four are grouped into one one-of-N list bound to the "Periodic Timer Sync Source" enum, so
  * they act as a single choice over that parameter. Off returns to the previous panel, and each
- * other source branches to the setup panel for the matching trigger source.
+ * other source branches to the setup panel for the matching trigger source. A derived panel can
+ * leave RF Burst out, in which case the panel and the list hold only the other three keys.
  */
 using System.Collections;
 using Agilent.SA.AppCommon;
@@ -36,7 +37,19 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public FrameTriggerSyncSourcePanelInfo(IDataDictionary dic) : base(dic)
+        public FrameTriggerSyncSourcePanelInfo(IDataDictionary dic) : this(dic, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for derived panels that choose whether RF Burst is offered.
+        /// </summary>
+        /// <param name="dic">The data dictionary.</param>
+        /// <param name="offerRFBurst">
+        /// True to offer all four sync sources. False to leave RF Burst out of both the panel and
+        /// the one-of-N list; m_rfBurst is still created, but it is not used.
+        /// </param>
+        protected FrameTriggerSyncSourcePanelInfo(IDataDictionary dic, bool offerRFBurst) : base(dic)
         {
             m_off = SoftKeyInfoFactory.CreateInstance(m_off);
             m_off.ButtonStyle = ImmediateActionStyle.Immediate;
@@ -86,16 +99,22 @@
             m_rfBurst.HelpContext = 3410;
             
 
-            Add(m_rfBurst);
+            if (offerRFBurst)
+            {
+                Add(m_rfBurst);
+            }
 
-            // Groups the four keys over one enum parameter, in the same order they were added to
-            // the panel.
+            // Groups the offered keys over one enum parameter, in the same order they were added
+            // to the panel. A source that is not offered must not be a choice in the list either.
             OneOfNInfoList list = new OneOfNInfoList();
             list.BindParameter = dic.SafeGet<IEnumParameter>("Periodic Timer Sync Source");
             list.Add(m_off);
             list.Add(m_ext1);
             list.Add(m_ext2);
-            list.Add(m_rfBurst);
+            if (offerRFBurst)
+            {
+                list.Add(m_rfBurst);
+            }
             OneOfNInfoListCollection.Add(list);
 
             Title = SoftpanelResources.SyncSourceTitle;
